When the variable catalogue is synchronised from a processor state, only the items sharing the first index in each block are looked at. If items at a later index carry a variable that the first ones lack, that variable is never stored, and the read-only lookup never returns it either. Callers should be able to ask, for both storing and looking up, that items at every index be covered. Where several indexes carry the same variable, the first index's metadata must win, so stored data does not flip back and forth. Callers that do not ask keep today's results.

EnsureVariables and GetVariables both walk each block in two stages: first the block's own variables, then the variables of its items. In the item stage both group objectBlock.Items by Index and immediately take First(), so only the group whose Index appears first is ever read. The comment in EnsureVariables says so outright: with items at Index 0, 1, 0, the two Index 0 items are walked and the Index 1 item is skipped.

That shortcut is sound when every index of a block has the same set of variables, because the key is built from the block name, the items flag and the variable name, with no index in it. Walking a second identical group would produce only keys that are already known. It stops being sound once the groups differ. A name that exists only at a later index has a perfectly good key of its own, but nothing ever computes it.

Take a block named Pump with an item at Index 0 holding Speed and an item at Index 1 holding Speed and Torque. Today the item loop asks GetId for Pump, true, Speed and stops. Torque gets no entity, is not in what EnsureVariables returns, and GetVariables leaves it out even if a matching row is already stored. Nothing signals the omission, since the skipped group is never read.

I want this to be a choice made by the caller, not a new default. HostDataProcessor calls EnsureVariables with the state alone, and widening the walk for that call would start writing extra catalogue rows without anyone asking. An optional boolean parameter, allItemIndexes, that is false when omitted keeps the call compiling and keeps its results. I give the same parameter to the GetVariables overload that takes a StateInfo, because a read that covers less than the write would be a confusing pair.

The two methods currently repeat the walk, and EnsureVariables also repeats its whole create-or-update body for items. Adding the option to each copy would mean changing the grouping logic twice and hoping the copies stay equal. I prefer one private iterator, WalkBlock, that yields the key, the items flag and the VariableStateInfo for one block. EnsureVariables then needs a single create-or-update body, which passes the yielded flag to CreateVariable, and GetVariables needs a single lookup.

The main trap is metadata. If I simply walked every group, a name shared between indexes would reach the update branch once per group. Suppose Speed has Units rpm at Index 0 and Hz at Index 1. The entity would be set to rpm, then to Hz, and queued for saving along the way; the next run would set it to rpm and back to Hz again. The catalogue has one row per key, so it needs one source for that row.

So the first group is authoritative, and later groups contribute only keys that no earlier item of the block has produced. With the example above, the walk yields Speed from Index 0 with rpm, passes over Speed at Index 1, and then yields Torque. Speed stays at rpm, run after run, and Torque is created from the first item that carries it. If two later indexes both have Torque, the earlier one supplies the metadata.

The order in which groups come matters for that rule. GroupBy yields groups in the order their keys first appear, so "first" means the first Index met in the item list, not the smallest number. That is the meaning First() already has here, and I keep it, because sorting would change which group today's callers get.

Within the first group I must not filter at all. Two items with Index 0 that both carry Speed are both walked today, so GetVariables returns the same entity twice and EnsureVariables lets the second occurrence go through the update branch. To preserve that, the iterator yields every variable of the first group whether or not its key has been seen. The set's Add is evaluated before the first-group check, so every first-group key is recorded even though it is yielded in any case; with the operands swapped, short-circuiting would skip the recording and the later groups would yield duplicates.

The set of seen keys uses InvariantCultureIgnoreCase, the same comparer as the map of stored variables. With an ordinal set, Speed at Index 0 and SPEED at Index 1 would count as two names, yet both would hit the same stored entity, and the flip-flop would return through the back door. The set is created per block, because the authority rule is about the indexes inside one block.

Blocks without items need no special care. The present code guards with Any() because First() throws on an empty sequence. Looping over the groups instead simply does nothing when there are none, so the guard can go. When the option is off, the iterator stops after the first group, which is exactly what the First() call amounts to.

An iterator runs lazily, so I check that the timing does not shift. Both methods enumerate it in place, inside the existing loop over ObjectBlocks, and each key is still computed just before it is looked up. I also read Summary.BlockName only at the point of building a key, as now, so a block with neither variables nor items still never touches its Summary.

A few comments have to follow the behaviour. The summary at the top of the file speaks of the first item group only, and that becomes conditional. The remark about block variables passing false while the loop below passes true loses its place, since there is no second loop, so the explanation of the flag and of group order moves to WalkBlock. Each public method documents the parameter, and GetVariables says that later indexes add only names not yet met, because its summary promises a duplicate for a name met twice.

Tests should pin both settings. For the Pump example, the default must return and save only Speed, while asking for every index must return Speed and Torque, with Speed keeping rpm even when Index 1 says Hz. A second run over the same state should save nothing. I would also cover names differing only in case across indexes, items ordered Index 1 then Index 0 so that Index 1 wins, and a name repeated within the first index, which GetVariables must still return twice. An empty item list should yield just the block variables under either setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps the stored variable catalogue in step with a processor state description. For each block,
- * its variables and the variables of its first item group are turned into keys with
+ * its variables and the variables of its first item group, or of all its item groups when the
+ * caller asks for that, are turned into keys with
  * GlobalUniqueIdManager.GetId. Each key is looked up, ignoring case, among all stored variables;
  * the variable is then created if missing or updated if its metadata differs. EnsureVariables
  * saves new and changed entities in one batch. GetVariables performs the same walk read-only and
@@ -29,7 +30,13 @@
     /// Returns one entity per distinct key met in the state, new or existing, whether or not
     /// anything was saved.
     /// </summary>
-    public async Task<IList<VariableEntity>> EnsureVariables(StateInfo stateInfo)
+    /// <param name="stateInfo">The processor state whose blocks are walked.</param>
+    /// <param name="allItemIndexes">
+    /// When false, only the items with the first Index of each block are walked. When true, items
+    /// with later Index values are walked too and add the variables the earlier ones lack; a
+    /// variable present at several Index values keeps the metadata of the first.
+    /// </param>
+    public async Task<IList<VariableEntity>> EnsureVariables(StateInfo stateInfo, bool allItemIndexes = false)
     {
         var result = new Dictionary<string, VariableEntity>(StringComparer.InvariantCultureIgnoreCase);
         var existing = await _variableRepository.GetAll().ConfigureAwait(false);
@@ -39,14 +46,11 @@
         var toBeSaved = new List<VariableEntity>();
         foreach(BlockStateInfo objectBlock in stateInfo.ObjectBlocks)
         {
-            foreach(VariableStateInfo objectBlockItem in objectBlock.Variables)
+            foreach((string key, bool isItem, VariableStateInfo objectBlockItem) in WalkBlock(objectBlock, allItemIndexes))
             {
-                // Block variables pass false here, while the item loop below passes true for the
-                // same block and name, so GetId gets a different flag for item variables.
-                string key = GlobalUniqueIdManager.GetId(objectBlock.Summary.BlockName, false, objectBlockItem.Name);
                 if (!varMap.TryGetValue(key, out VariableEntity existingVar))
                 {
-                    var variableEntity = CreateVariable(objectBlockItem, false, objectBlock.Summary.BlockName);
+                    var variableEntity = CreateVariable(objectBlockItem, isItem, objectBlock.Summary.BlockName);
                     toBeSaved.Add(variableEntity);
                     // The new entity is also put in varMap, so a name that appears again in the
                     // block takes the existing-variable branch.
@@ -74,42 +78,6 @@
                     }
                 }
             }
-
-            if (objectBlock.Items.Any())
-            {
-                // Only the group of the first Index value, in order of first appearance, is
-                // walked. Example: items with Index 0, 1, 0 give the two Index 0 items, and the
-                // Index 1 item is skipped.
-                var itemsGroupedByIndex = objectBlock.Items.GroupBy(x => x.Index).First();
-                foreach(var item in itemsGroupedByIndex.ToList())
-                {
-                    foreach(VariableStateInfo objectBlockItem in item.Items)
-                    {
-                        string key = GlobalUniqueIdManager.GetId(objectBlock.Summary.BlockName, true, objectBlockItem.Name);
-                        if(!varMap.TryGetValue(key, out VariableEntity existingVar))
-                        {
-                            var variableEntity = CreateVariable(objectBlockItem, true, objectBlock.Summary.BlockName);
-                            toBeSaved.Add(variableEntity);
-                            varMap.Add(key, variableEntity);
-                            result.Add(key, variableEntity);
-                        }
-                        else
-                        {
-                            result.TryAdd(key, existingVar);
-                            if (IsChanged(existingVar, objectBlockItem))
-                            {
-                                existingVar.BorderConditions = objectBlockItem.BorderConditions;
-                                existingVar.Description = objectBlockItem.Description;
-                                existingVar.Units = objectBlockItem.Units;
-                                existingVar.Type = objectBlockItem.Type.ToString("G");
-                                existingVar.Scope = objectBlockItem.Scope;
-                                existingVar.UpdateDate = DateTime.UtcNow;
-                                toBeSaved.Add(existingVar);
-                            }
-                        }
-                    }
-                }
-            }
         }
         // The repository is called only when at least one entity was created or changed.
         if(toBeSaved.Any())
@@ -121,35 +89,24 @@
     /// Unlike EnsureVariables, the result is a list, so a name met twice gives the same entity
     /// twice. Names with no stored variable are dropped.
     /// </summary>
-    public async Task<IList<VariableEntity>> GetVariables(StateInfo stateInfo)
+    /// <param name="stateInfo">The processor state whose blocks are walked.</param>
+    /// <param name="allItemIndexes">
+    /// When false, only the items with the first Index of each block are looked up. When true,
+    /// items with later Index values are looked up too, but they add only names that no earlier
+    /// item of the block has, so they never cause duplicates.
+    /// </param>
+    public async Task<IList<VariableEntity>> GetVariables(StateInfo stateInfo, bool allItemIndexes = false)
     {
         var result = new List<VariableEntity>();
         var existing = await _variableRepository.GetAll().ConfigureAwait(false);
         Dictionary<string, VariableEntity> varMap = existing.ToDictionary(x => x.GlobalUniqueId, y => y, StringComparer.InvariantCultureIgnoreCase);
         foreach(BlockStateInfo objectBlock in stateInfo.ObjectBlocks)
         {
-            foreach(VariableStateInfo objectBlockItem in objectBlock.Variables)
+            foreach(var (key, _, _) in WalkBlock(objectBlock, allItemIndexes))
             {
-                string key = GlobalUniqueIdManager.GetId(objectBlock.Summary.BlockName, false, objectBlockItem.Name);
                 if(varMap.TryGetValue(key, out VariableEntity existingVar))
                 {
                     result.Add(existingVar);
-                }
-            }
-
-            if (objectBlock.Items.Any())
-            {
-                var itemsGroupedByIndex = objectBlock.Items.GroupBy(x => x.Index).First();
-                foreach(var item in itemsGroupedByIndex.ToList())
-                {
-                    foreach(VariableStateInfo objectBlockItem in item.Items)
-                    {
-                        string key = GlobalUniqueIdManager.GetId(objectBlock.Summary.BlockName, true, objectBlockItem.Name);
-                        if(varMap.TryGetValue(key, out VariableEntity existingVar))
-                        {
-                            result.Add(existingVar);
-                        }
-                    }
                 }
             }
         }
@@ -183,6 +140,47 @@
     public Task DeleteAll()
     {
         return _variableRepository.DeleteAll();
+    }
+
+    /// <summary>
+    /// Yields the variables of the block, then those of its items, each with its key and the items
+    /// flag the key was built with. Block variables pass false to GetId and item variables pass
+    /// true, so GetId gets a different flag for the same block and name.
+    /// </summary>
+    private static IEnumerable<(string Key, bool IsItem, VariableStateInfo Variable)> WalkBlock(
+        BlockStateInfo objectBlock, bool allItemIndexes)
+    {
+        foreach(VariableStateInfo blockVariable in objectBlock.Variables)
+        {
+            string key = GlobalUniqueIdManager.GetId(objectBlock.Summary.BlockName, false, blockVariable.Name);
+            yield return (key, false, blockVariable);
+        }
+
+        // Groups come in order of first appearance of their Index value. Example: items with
+        // Index 0, 1, 0 give the two Index 0 items first; the Index 1 item follows only when
+        // allItemIndexes is set.
+        var seenKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        bool isFirstGroup = true;
+        foreach(var itemGroup in objectBlock.Items.GroupBy(x => x.Index))
+        {
+            foreach(var item in itemGroup)
+            {
+                foreach(VariableStateInfo itemVariable in item.Items)
+                {
+                    string key = GlobalUniqueIdManager.GetId(objectBlock.Summary.BlockName, true, itemVariable.Name);
+                    // The first group is yielded in full, repeated names included. Later groups
+                    // give only new keys, otherwise differing metadata between Index values would
+                    // overwrite the same entity back and forth. Add comes first in the condition
+                    // so that the keys of the first group are recorded too.
+                    if (seenKeys.Add(key) || isFirstGroup)
+                        yield return (key, true, itemVariable);
+                }
+            }
+
+            if (!allItemIndexes)
+                yield break;
+            isFirstGroup = false;
+        }
     }
 
     /// <summary>
